The dialog-rule tests stop halfway. The WITS0 tests make one edit in each direction and never check that undoing it restores the earlier state. That leaves rename, position and unit swaps and the depth-field lock half-pinned.

The WITSML check test runs every layout inside one loop. The first wrong message hides all later layouts, and the failure does not say which layout broke. It also covers only one accepted non-Well layout.

Each layout should be reported on its own and named. A few more accepted layouts should be pinned, and each WITS0 rule should be checked on the way back as well.

The WITS0 tests drive the curve tree through the Edit helper and then read the tags, and each rule is exercised in one direction only. Renaming ROPA to WOBA swaps the two names, but nothing shows that taking ROPA back swaps them again. A rule that only ever overwrote the other node would survive that first assertion. Positions have the same gap: moving ROPA to 117 hands 113 to WOBA, and the reverse move is never checked.

The main-field rename to DEPTH is asserted only against rop. The comment says every field's RelyField and 深度字段 cell follow it, yet wob is never looked at. I want wob checked too, and then DEPTH renamed back to DMEA, so MainField and rop's RelyField are seen to follow in both directions. Field looks fields up by their tag Name, so Field(tree, "WITS01", "DEPTH") finds the renamed node without any new helper.

The unit test has a similar hole. It goes 0.001 to psi (0.006894757) and then to kPa (6.894757), but never back. A coefficient of 0.001 for the starting units, and psi giving 0.006894757, point to MPa as the original system unit, probably with kPa as the receiving unit. So choosing MPa again after kPa should give 0.006894757 and a SysUnit of "MPa". That checks the recomputation is a real conversion and not a one-way scaling.

The template step sets the tag's coefficient to 1. The coefficient cell is only asserted for the psi step, so I also want the col_coefficient cell read after the template change. That shows the fallback to 1 reaches the tree and not just the FieldInfo.

The resample test shows the 深度字段 lock opens once 是否采样 is checked. It never shows the lock closing again after unchecking. I want a refused edit after the uncheck. DBTM is a good value to try, because it differs from DMEA, which is what the cell holds after the earlier edit. Edit's no-editor branch compares the cell text with the requested value, so a refused edit returns false.

The RelyField should read DMEA after that refused edit. If the uncheck leaves the rely field alone, it is still the DMEA set a moment before. If it resets it to the record's main field, that is DMEA as well, since each test builds its own dialog over the default layout, where DMEA is the record's main field. So the assertion holds either way and does not guess at reset behaviour.

The check toggles are likewise one-way. The record goes true to false and DBTM false to true. A second toggle of each should give record.IsNeedReceive true and DBTM's IsNeedReceive false. The order makes this safe even if the tree cascades checks from parent to children. Rechecking the record either leaves DBTM checked or checks it, so DBTM is true before its own second toggle in both cases.

The larger issue is the WITSML test. It builds a Dictionary from WitsRecordInfos to expected message, plus the renamed Well layout, and asserts inside a foreach. Suppose the OnlyMainField layout, Records(true, true, false, false), started producing "表[R]没有勾选主字段[md]" instead of "表[R]只勾选了主字段[md]". Today the Assert.Equal inside the loop throws on that third entry. The five layouts after it never run. The report shows two message strings with nothing naming the layout, and keys are compared by reference, so nothing printable identifies them. One regression can therefore hide others.

I am turning this into a Theory fed by MemberData, so each layout is a separate test case. The most obvious way to do that is to pass the WitsRecordInfos objects themselves as theory data. I would rather pass two plain strings: a case name and the expected message. Plain strings let the runner list and report every row under its own name, probably without any serialisation trouble. A private builder then turns the name into the layout. In the OnlyMainField example, the failing case now shows up as WitsmlSelectionChecksTellWhatIsMissing with layout "OnlyMainField", and the other nine cases still run and report.

The builder keeps every existing layout exactly as it is, including the renamed Well trajectory with DataType set to Well and Fields[0].Name set to "MD". An unknown name throws an ArgumentException, so a typo in the case table fails loudly instead of testing a null layout. I keep Records unchanged and only point its summary at the new case table.

I also add two accepted layouts that sit next to the one accepted non-Well layout already pinned. The first has D checked as depth table but no resampling on a, which should be accepted because the D-unchecked complaint is gone and no rely name exists to complain about. The second is the existing accepted resample layout with b checked as well. A second checked curve should add no complaint, since the "only the main field" rule is about too few fields. Both are inferences from the messages the existing cases pin, and the test will confirm them.

I do not add layouts whose message I would have to invent, such as a depth table naming a missing record. Their wording and the order of the checks are not pinned anywhere here, and guessing them would make the test assert behaviour nobody has specified.

Ui.TakeMessages is now called at the start of every case, not once before the loop. So a box left by a previous case or another test can never leak into this case's comparison, and its comment changes from "this loop's" to "this case's". The two assertions stay the same: the recorded text equals the expected message, and the return value of GetWitsmlParams is true exactly when that message is empty. The dialog is still created, given the template manager and set to WITSML_VER_1_3 on the UI thread, with the layout passed to RefreshWitsConfigTree. The only difference is that the lambda captures the layout built for the theory row instead of a loop variable.

The public test method keeps its name, and the file header is updated to say the last test runs once per named layout and that the WITS0 rules are also checked in reverse. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Exercises the rules of the attach dialog's curve tree through real UI edits on the shared test
  * UI thread. Each test builds a dialog switched to WITS0 over the default layout, finds field
  * nodes by their FieldInfo tag, and edits cells the way a user would. The tests then read the
- * record and field objects held in node tags to see what followed from each edit. The last test
- * loads small hand-built WITSML layouts through private methods and compares the message box text
- * recorded by Ui with the expected complaint.
+ * record and field objects held in node tags to see what followed from each edit, and undo the
+ * edits to see that each rule also holds on the way back. The last test runs once per named,
+ * hand-built WITSML layout, loads it through private methods and compares the message box text
+ * recorded by Ui with the expected complaint, so every layout passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,38 @@
                 Assert.Equal("ROPA", wob.GetValue("col_name"));
                 Assert.Equal("ROPA", ((FieldInfo)wob.Tag).Name);
 
+                // Taking the old name back swaps again, so both nodes return to where they began.
+                Assert.True(Edit(tree, rop, "col_name", "ROPA"));
+                Assert.Equal("ROPA", ((FieldInfo)rop.Tag).Name);
+                Assert.Equal("WOBA", wob.GetValue("col_name"));
+                Assert.Equal("WOBA", ((FieldInfo)wob.Tag).Name);
+
                 // DMEA is the record's main field here, so renaming it to DEPTH also updates the
                 // record's MainField and every field's RelyField and 深度字段 cell.
                 Assert.True(Edit(tree, Field(tree, "WITS01", "DMEA"), "col_name", "DEPTH"));
                 Assert.Equal("DEPTH", record.MainField);
                 Assert.Equal("DEPTH", ((FieldInfo)rop.Tag).RelyField);
                 Assert.Equal("DEPTH", rop.GetValue("深度字段"));
+                Assert.Equal("DEPTH", ((FieldInfo)wob.Tag).RelyField);
+                Assert.Equal("DEPTH", wob.GetValue("深度字段"));
+
+                // Renaming it back to DMEA carries the main field and the rely fields back as well.
+                Assert.True(Edit(tree, Field(tree, "WITS01", "DEPTH"), "col_name", "DMEA"));
+                Assert.Equal("DMEA", record.MainField);
+                Assert.Equal("DMEA", ((FieldInfo)rop.Tag).RelyField);
+                Assert.Equal("DMEA", rop.GetValue("深度字段"));
 
                 // Positions swap too: the field that held 117 takes over ROPA's old position 113.
                 Assert.True(Edit(tree, rop, "col_pos", 117));
                 Assert.Equal("117", ((FieldInfo)rop.Tag).SourceName);
                 Assert.Equal("113", ((FieldInfo)wob.Tag).SourceName);
                 Assert.Equal("113", wob.GetValue("col_pos"));
+
+                // Moving ROPA back to 113 hands 117 back to the other field.
+                Assert.True(Edit(tree, rop, "col_pos", 113));
+                Assert.Equal("113", ((FieldInfo)rop.Tag).SourceName);
+                Assert.Equal("117", ((FieldInfo)wob.Tag).SourceName);
+                Assert.Equal("117", wob.GetValue("col_pos"));
                 dlg.Close();
             });
         }
@@ -152,12 +173,19 @@
                 Assert.True(Edit(tree, spp, "col_unitsys", "kPa"));
                 Assert.Equal(6.894757, fi.Coefficient, 9);
 
+                // Going back to MPa as the system unit divides by 1000 again, to 0.006894757.
+                Assert.True(Edit(tree, spp, "col_unitsys", "MPa"));
+                Assert.Equal("MPa", fi.SysUnit);
+                Assert.Equal(0.006894757, fi.Coefficient, 9);
+                Assert.Equal(0.006894757, (double)spp.GetValue("col_coefficient"), 9);
+
                 // The 通用曲线 template has no system unit, so SysUnit becomes empty and the
-                // coefficient falls back to 1.
+                // coefficient falls back to 1, in the tag and in its cell.
                 Assert.True(Edit(tree, spp, "col_template", "通用曲线"));
                 Assert.Equal("通用曲线", fi.LogTemplate);
                 Assert.Equal("", fi.SysUnit);
                 Assert.Equal(1.0, fi.Coefficient);
+                Assert.Equal(1.0, (double)spp.GetValue("col_coefficient"), 9);
 
                 Assert.True(Edit(tree, spp, "col_coefficient", 2.5));
                 Assert.Equal(2.5, fi.Coefficient);
@@ -191,6 +219,11 @@
                 Assert.True(Edit(tree, dbtm, "是否采样", false));
                 Assert.DoesNotContain("DBTM", record.Resample.SampleFields);
 
+                // Once resampling is unchecked the depth field locks again: a new value is refused
+                // and the rely field stays DMEA.
+                Assert.False(Edit(tree, dbtm, "深度字段", "DBTM"));
+                Assert.Equal("DMEA", ((FieldInfo)dbtm.Tag).RelyField);
+
                 // A depth table can only be set on a record node and a unit only on a field node;
                 // the reverse edits are refused.
                 Assert.False(Edit(tree, dbtm, "col_depthTable", "WITS07"));
@@ -199,17 +232,22 @@
                 Assert.Equal("WITS07", record.DepthTable);
 
                 // The record starts checked and DBTM unchecked, so one toggle each flips
-                // IsNeedReceive to false and true.
+                // IsNeedReceive to false and true, and a second toggle each flips them back.
                 tree.ToggleNodeCheck(recordNode);
                 Assert.False(record.IsNeedReceive);
                 tree.ToggleNodeCheck(dbtm);
                 Assert.True(((FieldInfo)dbtm.Tag).IsNeedReceive);
+                tree.ToggleNodeCheck(recordNode);
+                Assert.True(record.IsNeedReceive);
+                tree.ToggleNodeCheck(dbtm);
+                Assert.False(((FieldInfo)dbtm.Tag).IsNeedReceive);
                 dlg.Close();
             });
         }
 
         /// <summary>
-        /// A WITSML record R (main field md, curves a and b) and a record D.
+        /// A WITSML record R (main field md, curves a and b) and a record D; WitsmlLayout builds
+        /// every case in WitsmlCases from it.
         /// </summary>
         private static WitsRecordInfos Records(bool r, bool md, bool a, bool b, string depthTable = null, bool d = false, string rely = null)
         {
@@ -229,46 +267,85 @@
             return new WitsRecordInfos { Infos = { rec, dep } };
         }
 
-        [Fact]
-        public void WitsmlSelectionChecksTellWhatIsMissing()
-        {
-            // Each layout maps to the exact message GetWitsmlParams should show, with empty text
-            // meaning it accepts the layout.
-            Dictionary<WitsRecordInfos, string> cases = new Dictionary<WitsRecordInfos, string>
-            {
-                { Records(false, true, true, false), "请勾选曲线表" },
-                { Records(true, false, true, false), "表[R]没有勾选主字段[md]" },
-                { Records(true, true, false, false), "表[R]只勾选了主字段[md]" },
-                { Records(true, true, true, false, "D"), "表[R]对应的深度表[D]没有勾选" },
-                { Records(true, true, true, false, "D", true, "x"), "表[R]中的曲线[a],对应的重采样字段[x],当前没有勾选" },
-                { Records(false, false, false, false), "请勾选曲线表及对应的曲线" },
-                { Records(true, true, true, false, "D", true, "dept"), "" },
-            };
-            // A trajectory whose md field the user renamed: its main field follows the name.
-            WitsRecordInfos renamed = Records(true, true, true, false);
-            // For a Well record, renaming the md field to MD must still count as the main field
-            // being checked.
-            renamed.Infos[0].DataType = RTDataType.Well;
-            renamed.Infos[0].Fields[0].Name = "MD";
-            cases.Add(renamed, "");
-            // Clears messages left by earlier tests so only this loop's boxes are compared.
+        /// <summary>
+        /// Every WITSML layout by name with the exact message GetWitsmlParams should show, empty
+        /// text meaning it accepts the layout; each row runs and reports as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> WitsmlCases()
+        {
+            yield return new object[] { "RecordUnchecked", "请勾选曲线表" };
+            yield return new object[] { "MainFieldUnchecked", "表[R]没有勾选主字段[md]" };
+            yield return new object[] { "OnlyMainField", "表[R]只勾选了主字段[md]" };
+            yield return new object[] { "DepthTableUnchecked", "表[R]对应的深度表[D]没有勾选" };
+            yield return new object[] { "RelyFieldUnchecked", "表[R]中的曲线[a],对应的重采样字段[x],当前没有勾选" };
+            yield return new object[] { "NothingChecked", "请勾选曲线表及对应的曲线" };
+            yield return new object[] { "RelyOnDepthTable", "" };
+            yield return new object[] { "DepthTableWithoutRely", "" };
+            yield return new object[] { "BothCurvesChecked", "" };
+            yield return new object[] { "RenamedWellMainField", "" };
+        }
+
+        /// <summary>
+        /// The layout behind a case name in WitsmlCases; an unknown name throws so a typo in the
+        /// case table cannot pass unnoticed.
+        /// </summary>
+        private static WitsRecordInfos WitsmlLayout(string name)
+        {
+            switch (name)
+            {
+                case "RecordUnchecked":
+                    return Records(false, true, true, false);
+                case "MainFieldUnchecked":
+                    return Records(true, false, true, false);
+                case "OnlyMainField":
+                    return Records(true, true, false, false);
+                case "DepthTableUnchecked":
+                    return Records(true, true, true, false, "D");
+                case "RelyFieldUnchecked":
+                    return Records(true, true, true, false, "D", true, "x");
+                case "NothingChecked":
+                    return Records(false, false, false, false);
+                case "RelyOnDepthTable":
+                    return Records(true, true, true, false, "D", true, "dept");
+                case "DepthTableWithoutRely":
+                    // D is checked and nothing is resampled, so the depth table alone is enough.
+                    return Records(true, true, true, false, "D", true);
+                case "BothCurvesChecked":
+                    // A second checked curve beside a gives nothing more to complain about.
+                    return Records(true, true, true, true, "D", true, "dept");
+                case "RenamedWellMainField":
+                    // A trajectory whose md field the user renamed: its main field follows the
+                    // name. For a Well record, renaming the md field to MD must still count as the
+                    // main field being checked.
+                    WitsRecordInfos renamed = Records(true, true, true, false);
+                    renamed.Infos[0].DataType = RTDataType.Well;
+                    renamed.Infos[0].Fields[0].Name = "MD";
+                    return renamed;
+                default:
+                    throw new ArgumentException("No WITSML layout named " + name, "name");
+            }
+        }
+
+        [Theory]
+        [MemberData("WitsmlCases")]
+        public void WitsmlSelectionChecksTellWhatIsMissing(string layout, string expected)
+        {
+            WitsRecordInfos infos = WitsmlLayout(layout);
+            // Clears messages left by earlier tests so only this case's boxes are compared.
             Ui.TakeMessages();
-            foreach (KeyValuePair<WitsRecordInfos, string> c in cases)
-            {
-                bool ok = Ui.Run(() =>
-                {
-                    AttachRTDataDialog dlg = new AttachRTDataDialog();
-                    dlg.InitTemplateManager(Project.GetTemplateManager());
-                    dlg.Params.Version = WitsVersion.WITSML_VER_1_3;
-                    // The private tree refresh loads the layout as if read from a WITSML source;
-                    // the check then runs on it and any complaint appears as a message box that Ui
-                    // answers and records.
-                    Priv.Call(dlg, "RefreshWitsConfigTree", c.Key, WitsVersion.WITSML_VER_1_3);
-                    return (bool)Priv.Call(dlg, "GetWitsmlParams");
-                });
-                Assert.Equal(c.Value, Ui.TakeMessages());
-                Assert.Equal(c.Value == "", ok);
-            }
+            bool ok = Ui.Run(() =>
+            {
+                AttachRTDataDialog dlg = new AttachRTDataDialog();
+                dlg.InitTemplateManager(Project.GetTemplateManager());
+                dlg.Params.Version = WitsVersion.WITSML_VER_1_3;
+                // The private tree refresh loads the layout as if read from a WITSML source;
+                // the check then runs on it and any complaint appears as a message box that Ui
+                // answers and records.
+                Priv.Call(dlg, "RefreshWitsConfigTree", infos, WitsVersion.WITSML_VER_1_3);
+                return (bool)Priv.Call(dlg, "GetWitsmlParams");
+            });
+            Assert.Equal(expected, Ui.TakeMessages());
+            Assert.Equal(expected == "", ok);
         }
     }
 }
